ReportPendingCommandCount tells its caller when the process switches between idle and busy, but nothing records how long a busy period lasted. Anyone who wants to know how long a burst of commands kept the process occupied must keep a clock beside every caller. Please make the length of the most recently finished busy period readable from AppSettingsManager. It should be up to date as soon as the switch to idle is reported, and zero while no period has finished or when the start of the period was never seen. It must stay consistent when several threads report counts. The reported transitions must not change.

ReportPendingCommandCount hands the new count to SetCounterRawValue, treats the returned value as the previous count, and compares the two. A rise from zero gives BecameBusy, a fall from a positive count to zero gives BecameIdle, and anything else gives NoChange. Both ends of a busy period are therefore recognised here, yet neither moment is remembered. Once the method returns, the only trace is the enum value, which says that a period ended but not how long it was.

I could leave the timing to callers, but then each of them needs its own clock and has to see every report, including the BecameBusy that may have gone to a different caller. The method that decides the transition is the only place that sees both ends whoever reports them. The state is already process-wide, since everything goes through one counter named PendingCommandCount, so one process-wide clock fits it.

For the shape of the result I prefer a read-only property, LastBusyDuration, over changing the method. Putting the duration into the return value would break any caller that switches on the enum, and an extra parameter would force a value on callers that only care about the transition. Publishing the duration as another performance counter is also tempting, because PerformanceCounterMeasure already writes elapsed milliseconds that way. However, a new counter name probably has to be registered where the counters are defined, and that reaches beyond what is needed.

A Stopwatch suits this better than subtracting DateTime values, because an adjustment of the system clock in the middle of a burst would distort the difference. On BecameBusy I restart it, so each period begins at zero. On BecameIdle I copy Elapsed into a separate field and reset the watch. The separate field matters: while a new burst is running, the property keeps giving the last completed period instead of a half-grown number. The copy is made before the method returns, so a caller that receives BecameIdle finds the new value in place.

Threads need care. If storing the count and handling the watch were separate steps, one thread could report 3 then 0 while another reports 2 straight afterwards. The second thread might restart the watch before the first has read it, and the first would then record almost nothing and reset the watch under the new period. Interlocked operations on a timestamp would not close that gap, because the counter update and the clock update would still be two steps. So I hold one lock around SetCounterRawValue and the branches. The cost is that concurrent reports now wait for each other for the length of one counter update, which I accept. The property takes the same lock, so a TimeSpan is never read half-written in a 32-bit process.

Take reports of 0, 3, 5 and 0, with four seconds between the 3 and the final 0. Today they yield NoChange, BecameBusy, NoChange and BecameIdle, assuming the counter starts at zero, and the four seconds are lost. With the change the four results are identical. The watch restarts at 3, keeps running through 5, and at the final 0 LastBusyDuration becomes about four seconds. If a 2 follows, the result is BecameBusy and the property still says four seconds until that burst ends.

Odd sequences should stay harmless. Going from -1 to 3 is NoChange, because the old value is not zero, so no start is seen; a following 0 is BecameIdle, the watch has never run since its last reset, and the duration is zero rather than a stale figure from an earlier burst. Going from 3 to -1 to 0 never produces BecameIdle, so the old duration stays and the next rise from zero restarts the watch. I leave the comparisons alone, since redefining negative counts is a separate question.

The measurement is only as good as the value that SetCounterRawValue returns. If the counters always return zero while disabled, which still has to be checked, every positive report looks like BecameBusy, BecameIdle never occurs, and the property stays at zero. That follows a limit the transitions already have. ApplicationUtilities also calls RemoveAllCounterInstance, and a reset there in the middle of a burst would probably make the next positive report start a fresh period.

A test should assign a fake counter set that returns the previously stored value, and pin that the property is unchanged after BecameBusy and NoChange, is positive after a short wait followed by BecameIdle, and is zero for the sequence -1, 3, 0 even after an earlier measured burst. It should also assert the transition for every step, since those must not move. Timing assertions should use lower bounds only, so that a slow machine does not make them fail.

@@ -5,15 +5,23 @@
  * constructed from them. The factory properties build a new factory on every read and pick a
  * counting or a no-op implementation from the counters' EnableCounters flag at that moment.
  * ReportPendingCommandCount stores the current pending command count in a counter and reports
- * whether the process has just switched between idle and busy.
+ * whether the process has just switched between idle and busy. It also times each busy period, and
+ * LastBusyDuration gives the length of the latest one that has ended.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Ixvoto.Utilities.Tracked;
 
 namespace Ixvoto.Utilities
 {
     public static class AppSettingsManager
     {
+        // Keeps the stored pending command count and the busy period timing in step.
+        private static readonly object BusyPeriodLock = new object();
+        private static readonly Stopwatch BusyStopwatch = new Stopwatch();
+        private static TimeSpan lastBusyDuration = TimeSpan.Zero;
+
         static AppSettingsManager()
         {
             AppSettings = new AppSettings();
@@ -46,6 +54,20 @@
             return enableCounters ? new TrackedFFTaskFactory() : (ITrackedTaskFactoryInternal)new NoOpTrackedTaskFactory();
         }
 
+        // Length of the busy period that ended with the latest BecameIdle transition. It is zero when
+        // no period has ended yet or when the start of that period was not seen, and it keeps its
+        // value while a new period is running.
+        public static TimeSpan LastBusyDuration
+        {
+            get
+            {
+                lock (BusyPeriodLock)
+                {
+                    return lastBusyDuration;
+                }
+            }
+        }
+
         public enum ReportPendingCommandCountTransition
         {
             NoChange,
@@ -58,18 +80,25 @@
             // The returned value is treated as the count stored before this call. Examples: 0 then
             // 3 gives BecameBusy, 3 then 0 gives BecameIdle, and 2 then 5 or 0 then 0 gives
             // NoChange.
-            long oldValue = PerformanceCounters.SetCounterRawValue("PendingCommandCount", inProgressCommandCount);
+            lock (BusyPeriodLock)
+            {
+                long oldValue = PerformanceCounters.SetCounterRawValue("PendingCommandCount", inProgressCommandCount);
 
-            if (oldValue == 0 && inProgressCommandCount > 0)
-            {
-                return ReportPendingCommandCountTransition.BecameBusy;
+                if (oldValue == 0 && inProgressCommandCount > 0)
+                {
+                    BusyStopwatch.Restart();
+                    return ReportPendingCommandCountTransition.BecameBusy;
+                }
+                else if (inProgressCommandCount == 0 && oldValue > 0)
+                {
+                    // Elapsed is zero here if no BecameBusy came before, for example after -1 then 3.
+                    lastBusyDuration = BusyStopwatch.Elapsed;
+                    BusyStopwatch.Reset();
+                    return ReportPendingCommandCountTransition.BecameIdle;
+                }
+
+                return ReportPendingCommandCountTransition.NoChange;
             }
-            else if (inProgressCommandCount == 0 && oldValue > 0)
-            {
-                return ReportPendingCommandCountTransition.BecameIdle;
-            }
-
-            return ReportPendingCommandCountTransition.NoChange;
         }
     }
 }
